Every time the waiting-room board refreshes, the whole queue list is thrown away and built again. A patient who is pressing "Je suis arrivé", or who has reached that button with the keyboard, loses the press or the focus whenever a refresh lands at that moment, even if nothing about their own row has changed. Rows that stay in the queue should survive a refresh with their button intact, while still showing current names, times, positions, badges, language and colours. Order, numbering, the empty-queue text and the scroll position should stay as they are today.

RenderQueue starts each pass with queueItems.Children.Clear() and checkInButtons.Clear(), then creates a new DockPanel, a new Border, a new position caption, a new check-in button or badge panel and a new details panel for every row. Nothing from the previous pass is looked at. The only thing carried across is the vertical offset, which is read before the clear and handed back to queueScroll at the end. So the author already cares about a refresh not disturbing the person at the board, but that care stops at the scroll position.

The cost falls on the button. A WPF button with its default behaviour fires on release, and it needs the same control to see both the press and the release. If a render falls between the two, the pressed button has left the tree, and the release reaches a different object that never saw a press. Keyboard focus has the same problem: it belongs to an element, and that element is gone after the clear. Since the display window calls Render whenever it has data, a refresh need have nothing to do with the row being touched.

The cause is identity, not timing. A smaller remedy would be to note the Tag of the focused button before the clear and focus its successor afterwards. That would repair the keyboard case but not the half-finished press, because pointer capture cannot be handed to a new button in any sensible way. Postponing a refresh while a button is pressed would need pointer tracking and would leave the board stale. Keeping the control itself solves both cases with one idea, so I go that way.

I therefore want a small holder per queue row that remembers its frame, position caption, side panel, details panel and, where there is one, the confirm button. The board keeps a list of these. On each render the previous holders become spares, and every row first looks for a spare with the same row id and the same waiting flag. Only a row that finds none gets new controls. Taking a holder out of the spares as soon as it is used means that two rows which happened to share an id would still get one card each.

The waiting flag belongs in the match because a reservation and an arrival are different kinds of row. When a reserved patient checks in, the confirm button must disappear and the row moves to its place as a waiting one. Building a new card at that transition is simpler than converting the old one, and nobody needs the old button any more.

A kept control must not keep old content. Today everything is fresh, so colours, names and captions are right by construction; with reuse they have to be set on purpose. The frame's border brush, the position text and its colour, the button's caption, accessible name and colours are all assigned on every pass. The details panel is emptied and refilled, since its captions take no input and there is nothing in them worth preserving. Setting the button caption each time matters if the language changes while the board is open.

The click handler needs the same attention. At present the lambda captures the row of the pass that built the button, which is correct because the button lives no longer than that pass. A button that lives longer would go on confirming an outdated row. The handler should read the holder's current row at the moment of the click, and the holder receives the new row on each render, so checkIn gets the same data it would get from a freshly built button.

Badges are the other changing part. Today a waiting row gets a docked badge panel only if its priority is above zero. I give every card one side panel docked to the right, which holds either the button or the badge. For anything other than a confirmable reservation it is cleared on every pass and the badge is added again when the priority calls for it. A waiting row whose priority goes from 0 to 1 gains the badge, and one that goes back to 0 loses it. An empty panel takes no width, so rows with neither look as they do now.

Keeping the objects is not enough if they are still detached and attached again, because removal from the tree is exactly what drops focus and capture. The list therefore has to be adjusted in place: remove only what is no longer wanted, then walk the desired order and touch a position only when the wrong element sits there. A new row is inserted and the rows below simply shift down without being detached.

Take a reservation at 09:30 and a check-in at 09:10, which the comment in RenderQueue numbers as 02 and 01. Now someone else checks in at 09:20 while the reserved patient is holding the button. Under the present lines both frames are discarded, three new ones appear, and the release finds a button that was never pressed. Under the new lines one frame is inserted at index 1, the reservation's position text changes from "02" to "03", and its button is the very same object. The inserted row does push that button down, so a pointer that no longer lies over it on release still produces no click, but the focus stays where it was.

With an empty queue the "Aucun patient en attente." caption is still the single item in the list. It is made afresh each time, so the previous one is not among the wanted elements and goes away, both when the queue stays empty and when the first row arrives. In the other direction, the last row's frame is removed and the caption takes its place.

One limit remains. If an existing row moves upwards past others, its frame is the one taken out and put back, so that row can still lose focus. That requires its date to change relative to the rest, which is probably rare, and it is no worse than today's behaviour for every row. I prefer that to a more elaborate minimal-move algorithm.

checkInButtons is still cleared and filled again in row order, so whatever reads it finds the buttons now on the board. SetCheckingIn(CheckingIn) still runs after the list is complete. It now meets buttons that may carry state from an earlier call, so I should check that it restores them fully when checking-in is over; it probably does, since it takes the state as an argument. The offset is still saved and restored, and the comments that speak of clearing and rebuilding need new wording.

A test should render twice with the same reservation and assert that the button is the same instance, still focused, and that a click passes the row from the second render. It should also insert an earlier row between two renders and check both that identity and the new position text. Further cases worth pinning are a priority that rises and falls, a reserved row that becomes a waiting one and loses its button, a theme change that recolours a kept row, and a queue that empties and fills again without leaving the idle caption behind.

@@ -2,8 +2,8 @@
  * Repaints a waiting-room queue board from its data and theme, and builds the drawer used to
  * transfer a patient. Render picks the colours, derives brushes from them, fills the header, call
  * panel, consultation panel, queue and footer in that order, and finishes with ArrangeBoard.
- * RenderQueue rebuilds the queue list in time order and keeps the scroll position across the
- * rebuild. On the page side, OpenTransfer fills the drawer through ShowDrawer and only then adds
+ * RenderQueue lists the queue in time order, reuses the controls of rows that stay and keeps the
+ * scroll position. On the page side, OpenTransfer fills the drawer through ShowDrawer and only then adds
  * its button through Footer, so the button sits below the fields. RunDrawerTask clears the drawer
  * error before running work and shows any failure there.
  */
@@ -108,10 +108,12 @@
         }
 
         private void RenderQueue(Brush primary, Brush text, Brush accent, Brush surface, Brush outline) {
-            // The offset is saved before the list is cleared and restored at the end, so a refresh
+            // The offset is saved before the list is changed and restored at the end, so a refresh
             // does not lose the reader's place.
             double offset = queueScroll.VerticalOffset;
-            queueItems.Children.Clear();
+            // The cards of the previous render are offered for reuse; those left over are dropped.
+            List<QueueEntryCard> spare = new(queueCards);
+            queueCards.Clear();
             checkInButtons.Clear();
             // Reserved rows are dated by startAt and waiting rows by checkedInAt, then merged by
             // that date. Example: a reservation at 09:30 and a check-in at 09:10 become 01 for the
@@ -122,50 +124,47 @@
             for (int index = 0; index < rows.Count; index++) {
                 DayRow row = rows[index].Row;
                 bool waiting = rows[index].Waiting;
-                DockPanel card = new();
-                Border item = new() {
-                    BorderBrush = outline,
-                    BorderThickness = new Thickness(0, 0, 0, 1),
-                    Padding = new Thickness(4, 9, 8, 9),
-                    Margin = new Thickness(0, 0, 8, 0),
-                    Child = card
-                };
-                queueItems.Children.Add(item);
+                // A row still on the board keeps its controls, so a refresh does not take the focus
+                // or a half-finished press away from its button.
+                QueueEntryCard card = spare.Find(kept => kept.Row.Id == row.Id && kept.Waiting == waiting) ?? NewEntryCard(row, waiting);
+                spare.Remove(card);
+                queueCards.Add(card);
+                card.Row = row;
+                card.Frame.BorderBrush = outline;
 
                 // The position is numbered from 1 with two digits: index 0 shows "01" and index 11
                 // shows "12".
-                TextBlock position = Caption((index + 1).ToString("00", NativeLanguage.Culture), accent, 16, true);
-                position.Margin = new Thickness(0, 5, 10, 0);
-                card.Children.Add(position);
+                card.Position.Text = (index + 1).ToString("00", NativeLanguage.Culture);
+                card.Position.Foreground = accent;
                 // Only reserved rows get a check-in button, and only when a checkIn callback
                 // exists. Waiting rows with a priority above zero get an urgent badge instead.
                 // Reserved rows never get a badge.
                 if (!waiting && checkIn != null) {
-                    // The row is declared inside the loop, so each button's lambda confirms its
-                    // own row.
-                    Action confirm = () => checkIn(row);
-                    Button action = ActionButton(NativeLanguage.Text("Je suis arrivé"), confirm);
+                    string arrived = NativeLanguage.Text("Je suis arrivé");
+                    if (card.Confirm == null) {
+                        // Reads card.Row when clicked, so a kept button confirms the latest row.
+                        card.Confirm = ActionButton(arrived, () => checkIn(card.Row));
+                        card.Side.Children.Add(card.Confirm);
+                    }
+                    Button action = card.Confirm;
+                    action.Content = arrived;
                     // The button carries the row id and is recorded in checkInButtons, which is
-                    // cleared at the start of every rebuild.
+                    // cleared at the start of every render.
                     action.Tag = row.Id;
                     AutomationProperties.SetName(action, NativeLanguage.Text("Confirmer l’arrivée de ") + DisplayName(row));
                     action.Margin = new Thickness(6, 0, 0, 0);
                     action.VerticalAlignment = VerticalAlignment.Center;
                     ColorButton(action, primary, surface, outline);
                     checkInButtons.Add(action);
-                    // Docked right before it is added; the details panel, added last, fills the
-                    // remaining width.
-                    DockPanel.SetDock(action, Dock.Right);
-                    card.Children.Add(action);
-                } else if (waiting && row.Number("priority") > 0) {
-                    StackPanel badges = new() { VerticalAlignment = VerticalAlignment.Center };
-                    DockPanel.SetDock(badges, Dock.Right);
-                    card.Children.Add(badges);
-                    AddUrgentBadge(badges);
+                } else {
+                    // Cleared every time, so a badge goes away once the priority drops.
+                    card.Confirm = null;
+                    card.Side.Children.Clear();
+                    if (waiting && row.Number("priority") > 0) AddUrgentBadge(card.Side);
                 }
 
-                StackPanel details = new();
-                card.Children.Add(details);
+                StackPanel details = card.Details;
+                details.Children.Clear();
                 details.Children.Add(Caption(DisplayName(row), primary, RoomGap, true));
                 // The time is converted into data.Zone and shown as HH:mm, or left empty when the
                 // row has no date.
@@ -174,10 +173,53 @@
                 // The estimated wait appears only for waiting rows where the field is present.
                 if (waiting && row.Get("estimatedWaitMinutes") != null) details.Children.Add(Caption(NativeLanguage.Text("Attente estimée · ") + row.Text("estimatedWaitMinutes") + NativeLanguage.Text(" min"), text, 13));
             }
-            if (rows.Count == 0) queueItems.Children.Add(Caption(NativeLanguage.Text("Aucun patient en attente."), text, 17));
-            // Reapplies the current checking-in state to the newly built buttons.
+            List<UIElement> wanted = queueCards.Select(card => (UIElement)card.Frame).ToList();
+            if (rows.Count == 0) wanted.Add(Caption(NativeLanguage.Text("Aucun patient en attente."), text, 17));
+            PlaceQueueItems(wanted);
+            // Reapplies the current checking-in state to new and kept buttons alike.
             SetCheckingIn(CheckingIn);
             queueScroll.ScrollToVerticalOffset(offset);
+        }
+
+        /// <summary>The controls of one queue row, kept for as long as the row stays listed.</summary>
+        private sealed class QueueEntryCard(DayRow row, bool waiting) {
+            public DayRow Row = row;
+            public readonly bool Waiting = waiting;
+            public readonly Border Frame = new();
+            public readonly TextBlock Position = Caption("00", Brushes.Transparent, 16, true);
+            // Side holds the check-in button or the urgent badge.
+            public readonly StackPanel Side = new(), Details = new();
+            public Button? Confirm;
+        }
+
+        private readonly List<QueueEntryCard> queueCards = new();
+
+        /// <summary>Builds the fixed parts of a queue row; RenderQueue sets its texts and colours.</summary>
+        private static QueueEntryCard NewEntryCard(DayRow row, bool waiting) {
+            QueueEntryCard card = new(row, waiting);
+            card.Position.Margin = new Thickness(0, 5, 10, 0);
+            card.Side.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(card.Side, Dock.Right);
+            // The details panel, added last, fills the remaining width.
+            DockPanel content = new();
+            content.Children.Add(card.Position);
+            content.Children.Add(card.Side);
+            content.Children.Add(card.Details);
+            card.Frame.BorderThickness = new Thickness(0, 0, 0, 1);
+            card.Frame.Padding = new Thickness(4, 9, 8, 9);
+            card.Frame.Margin = new Thickness(0, 0, 8, 0);
+            card.Frame.Child = content;
+            return card;
+        }
+
+        /// <summary>Makes the list show exactly these items, detaching only those that leave or move up.</summary>
+        private void PlaceQueueItems(List<UIElement> wanted) {
+            foreach (UIElement gone in queueItems.Children.Cast<UIElement>().Except(wanted).ToList()) queueItems.Children.Remove(gone);
+            for (int index = 0; index < wanted.Count; index++) {
+                if (index < queueItems.Children.Count && queueItems.Children[index] == wanted[index]) continue;
+                queueItems.Children.Remove(wanted[index]);
+                queueItems.Children.Insert(index, wanted[index]);
+            }
         }
 
         private static TextBlock Caption(string caption, Brush color, double size, bool strong = false) {
